FormDragResizer accepts any border width, corner size and direction without complaint. With a border width of zero or less, or a corner square with a side of zero or less, no point ever counts as a corner, so resizing silently never works and nothing says why. Misconfiguration like this should fail at construction with a clear message naming the bad argument and its value.

The constructor stores `borderWidth`, `enabled` and `cornerSize`, ignores `direction`, and hooks the form's mouse events. Every later decision goes through `CornerAt`, which needs `p.X < cornerSize.Width` or `p.X >= client.Width - cornerSize.Width` to get a non-zero x, the same for y, and `InBorder` to be true. `InBorder` only holds when a coordinate is below `borderWidth` or at or above the client size minus `borderWidth`. For a point inside the client area, a `borderWidth` of 0 or less makes all four of those comparisons false. A corner side of 0 or less does the same to the corner test. The helper then hooks up fine, shows no resize cursor and never starts a drag. Nothing fails, so the mistake is hard to trace.

Take a 300 by 200 client. With `borderWidth` 0 and the point (0, 100), `InBorder` checks 0 < 0, 100 < 0, 0 >= 300 and 100 >= 200. All are false, so `CornerAt` returns null. With `cornerSize` (0, 0) and the point (0, 0), x comes from 0 < 0 (false) and 0 >= 300 (false), so x is 0 and the result is null again. After this change, both constructions throw `ArgumentOutOfRangeException`. The exception names `borderWidth` or `cornerSize` and carries the value passed. The valid call with 8 and a 16 by 16 corner, as the main window uses it, behaves exactly as before.

I check the arguments at the top of the constructor, before any field is set and before the event handlers are attached, so a rejected instance never leaves handlers on the form. `ArgumentOutOfRangeException` with the parameter name, the actual value and a message saying why the value is useless fits better than a plain `ArgumentException`, because each fault is a value outside an allowed range. I considered clamping bad values to 1 instead, but that would hide the caller's mistake.

The `direction` parameter gets the same treatment. `ResizeDirection` has only `All`, but a cast integer can still reach the constructor. Checking it with `Enum.IsDefined` means an undefined value is rejected rather than quietly treated as all corners. I do not require `cornerSize` to be at least `borderWidth`. A corner square smaller than the border still lies inside the border, and `CornerAt` handles that correctly.

The class summary gains a sentence stating these rules, so the documented contract matches the checks. A test should pin down each of the following:
- a border width of 0 and of -1 throws, with the parameter name `borderWidth`;
- a corner size of (0, 16) and of (16, -1) throws, with the parameter name `cornerSize`;
- `(ResizeDirection)5` throws, with the parameter name `direction`;
- 8 with (16, 16) constructs normally;
- when construction throws, the form has no handlers attached.

@@ -10,7 +10,9 @@
     /// each corner that resizes; the rest of the edge is left to FormDragMover, which is given
     /// the same two values, so the two never claim the same point. The form is kept at least two
     /// corner squares wide and high. enabled switches the helper on. ResizeDirection.All lets
-    /// all four corners resize.
+    /// all four corners resize. The constructor throws ArgumentOutOfRangeException when
+    /// borderWidth or either side of cornerSize is not positive, since no point could then be
+    /// grabbed, or when direction is not a defined ResizeDirection.
     /// The helper reads the cursor's screen position, so a window can pass on the mouse events of
     /// a control that covers its edge.
     /// </summary>
@@ -33,6 +35,21 @@
 
         public FormDragResizer(Form form, ResizeDirection direction, int borderWidth, bool enabled, Size cornerSize)
         {
+            if (!Enum.IsDefined(typeof(ResizeDirection), direction))
+            {
+                throw new ArgumentOutOfRangeException("direction", direction,
+                    "The resize direction is not a defined ResizeDirection value.");
+            }
+            if (borderWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("borderWidth", borderWidth,
+                    "The border width must be positive, or no point of the form lies in the border.");
+            }
+            if (cornerSize.Width <= 0 || cornerSize.Height <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cornerSize", cornerSize,
+                    "Both sides of the corner square must be positive, or no corner can be grabbed.");
+            }
             this.form = form;
             this.borderWidth = borderWidth;
             this.enabled = enabled;
